A template that walks the entries of an options macro can read only `has_name`, `name` and `value` from each entry. When `value` comes back, the template cannot tell whether the condition held or the default stood in for it. It also cannot reach the default text or the condition result directly. Asking for `default`, `is_default`, `has_default` or `condition` fails with "Invalid macro value". Templates need these four values so they can mark or format defaulted entries differently. The existing values, the filtering done by `Test` and the generated C# must behave exactly as they do now.

An option carries a condition, a token list for its value, an optional token list for its default, and an optional name. Through the IMacroItem members a template can ask for three things: `has_name`, `name` and `value`. The `value` case tests the condition. If the condition holds it renders `m_value`. If not, it renders `m_default` when that list is non-null and non-empty, and otherwise it returns null. The template gets one string back and no hint of which branch produced it.

That is the gap. Take an option with value `x`, default `n/a` and a condition that fails. Reading `value` gives `n/a`, which a template would print exactly as if the condition had held. If a template wants to mark defaulted entries, for example by wrapping them in a comment or listing them separately, it has nothing to check. Any other name it might try, such as `default`, is refused: `ValueExists` returns false, and `GetValue` throws "Invalid macro value: 'default'". So the information exists inside the option but is out of reach.

I want four more values. `has_default` says whether a usable default exists. `default` renders the default text whatever the condition does, or null without one. `is_default` is true exactly when `value` would come from the default. `condition` is the raw result of the condition. `ValueExists` has to accept all four, or MacroOptions and whatever resolves macro values would probably refuse them before `GetValue` ever runs.

The test "non-null and non-empty default" is written out in full in four places: `GetCSharpCode`, `GetTestCSharpCode`, the `value` branch of `GetValue`, and `Test`. The new values need it twice more. I am moving it into a `HasDefault` property next to `HasName`, with the same `DebuggerStepThrough` getter style, and using it everywhere. This does not change what any of those places compute. It only means the rule is written once, so `has_default`, `default` and `is_default` cannot disagree with what `value` and `Test` do.

`is_default` has to match the fallback in `value` exactly. If I wrote it as "condition fails and HasDefault" beside the other branch, the two could drift apart. So I am adding a small private enum for where the text comes from (None, Value, Default) and a private `GetSource` method. It evaluates the condition once and returns Value when it holds, Default when it fails and `HasDefault` is true, and None otherwise. The `value` case then switches on the source and renders `m_value`, renders `m_default`, or returns null. That is the same three outcomes in the same order as now. `is_default` simply compares the source with Default.

`Test` can use the same method. Today it returns true when the condition holds, and otherwise returns `PrintDefaults && HasDefault`. With the source in hand, that becomes: true when the source is Value, otherwise `PrintDefaults` and the source is Default. The source is Default exactly when the condition failed and a non-empty default exists, so this is the same expression. The condition is still evaluated once per call, as before. The only difference is that the default check now runs even when `PrintDefaults` is false, whereas before `PrintDefaults` was checked first; the condition was already tested first in every case.

I am leaving `PrintDefaults` out of `GetSource` on purpose. The existing comment in the `value` case states that `value` ignores it and only `Test` checks it, and I keep that comment as it is because it stays true. `is_default` follows the same rule. It describes the fallback that `value` performs, not whether `PrintDefaults` caused the option to be listed. With a failing condition and a default, `is_default` is true whether or not `PrintDefaults` is on. With no default, `is_default` is false and `value` is null, and `Test` excludes the option anyway.

`default` is deliberately independent of the condition. When the condition holds, `value` gives `x` and `default` still gives `n/a`, so a template can show "x (default n/a)". An option declared with an empty default parameter produces an empty token list. `HasDefault` is false for it, so `default` returns null, `has_default` is false, and `is_default` is false. That matches how `value` and `Test` already treat an empty default.

`condition` returns `m_condition.Test(context)` directly. Reading it together with `value` evaluates the condition twice. That is no different from a template reading `value` twice today, and comparers are probably side-effect free, so I am not adding any per-context caching. That would also be a broader change than this feature needs.

The C# generation path is untouched in behaviour. `GetCSharpCode` still emits the `if` on the condition with the value block, and adds the `else` block only when there is a non-empty default. `GetTestCSharpCode` still appends `|| context.Options.PrintDefaults` only in that same case. Both now read `HasDefault` instead of repeating the null and count check. How MacroOptions turns item values into generated C# is outside this class, so I am not promising the new names there beyond what the interpreted path gives. The summary comment on the class will list the values a template can read, so that the documented surface matches `ValueExists`.

Callers see no change in what they use today. The parser still constructs options from macro text with the service. MacroOptions still stores them as `MacroOption` and relies on `Name`, `Test` and the item values. The existing names return the same things, unknown names still throw the same message, and `HasDefault` is purely additive. The constructor and its parameter set stay as they are, so no template syntax changes.

An example with condition false, value `x` and default `n/a`. Today: `value` gives `n/a`, `Test` gives true only when `PrintDefaults` is on, and `default`, `is_default` and `condition` all throw. Afterwards: `value` gives `n/a`, `default` gives `n/a`, `is_default` is true, `has_default` is true, `condition` is false, and `Test` is unchanged. With the condition true instead: `value` gives `x`, `default` gives `n/a`, `is_default` is false, `condition` is true, and `Test` is true.

Tests should pin down the cases of condition and default. For each one, check that `value` and `Test` give what they give now, with `PrintDefaults` both on and off. Check that `is_default` is true only when the condition fails and the default is non-empty. Check that an empty default behaves like a missing one for all four new values. Check that `ValueExists` accepts the new names case-insensitively, as the existing ones are lowercased before the switch. Finally, check that an unknown name still throws "Invalid macro value".

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// One entry of an options macro: a condition, a value, and an optional default and name. It is
-    /// evaluated through MacroOptions, never processed directly.
+    /// evaluated through MacroOptions, never processed directly. Templates can read has_name, name,
+    /// value, has_default, default, is_default and condition from it.
     /// </summary>
     class MacroOption: TemplateToken, IMacroItem, IMacroToken
     {
@@ -28,6 +29,17 @@
 
         // Имя опции
         private readonly string m_name = string.Empty;
+
+        // Where the option's text comes from in a given context
+        private enum OptionSource
+        {
+            // The condition fails and there is no usable default
+            None,
+            // The condition holds; the value is used
+            Value,
+            // The condition fails; the non-empty default is used
+            Default
+        }
         #endregion Fields
 
         #region Constructors --------------------------------------------------
@@ -99,7 +111,35 @@
             }
         }
 
+        /// <summary>
+        /// True when the option has a default with at least one token. An empty default counts as
+        /// no default everywhere in this class.
+        /// </summary>
+        public bool HasDefault
+        {
+            [DebuggerStepThrough]
+            get
+            {
+                return !object.ReferenceEquals(m_default, null) && m_default.Count > 0;
+            }
+        }
+
         #endregion Properties
+
+        #region Private Methods -----------------------------------------------
+
+        // Evaluates the condition once and tells which part of the option applies. PrintDefaults
+        // plays no part here; Test adds it on top.
+        private OptionSource GetSource(ScriptContext context)
+        {
+            if (m_condition.Test(context))
+            {
+                return OptionSource.Value;
+            }
+            //
+            return HasDefault ? OptionSource.Default : OptionSource.None;
+        }
+        #endregion Private Methods
 
         #region ITemplateElement Members --------------------------------------
         
@@ -117,7 +157,7 @@
             builder.Append(ScriptGenerator.GenerateScriptPartCSharp(context, m_value));
             builder.AppendLine("}");
             //
-            if (!object.ReferenceEquals(m_default, null) && m_default.Count > 0)
+            if (HasDefault)
             {
                 builder.AppendLine("else");
                 builder.AppendLine("{");
@@ -129,7 +169,7 @@
 
         internal string GetTestCSharpCode(CSharpCodeContext context)
         {
-            if (!object.ReferenceEquals(m_default, null) && m_default.Count > 0)
+            if (HasDefault)
             {
                 // With a default, the generated test also passes when PrintDefaults is on, which
                 // matches Test.
@@ -148,6 +188,10 @@
                 case "has_name":
                 case "name":
                 case "value":
+                case "has_default":
+                case "default":
+                case "is_default":
+                case "condition":
                     return true;
                 default:
                     return false;
@@ -167,17 +211,38 @@
                 case "value":
                     // Gives the value when the condition holds, otherwise a non-empty default,
                     // otherwise null. PrintDefaults is not checked here; only Test checks it.
-                    if (m_condition.Test(context))
+                    switch (GetSource(context))
                     {
-                        return ScriptGenerator.GenerateScriptPart(context, m_value);
+                        case OptionSource.Value:
+                            return ScriptGenerator.GenerateScriptPart(context, m_value);
+                        //
+                        case OptionSource.Default:
+                            return ScriptGenerator.GenerateScriptPart(context, m_default);
+                        //
+                        default:
+                            return null;
                     }
-                    else if (!object.ReferenceEquals(m_default, null) && m_default.Count > 0)
+                //
+                case "has_default":
+                    return HasDefault;
+                //
+                case "default":
+                    // The default text regardless of the condition, or null when there is none.
+                    if (HasDefault)
                     {
                         return ScriptGenerator.GenerateScriptPart(context, m_default);
                     }
                     //
                     return null;
                 //
+                case "is_default":
+                    // True exactly when "value" falls back to the default. Like "value", it does
+                    // not look at PrintDefaults.
+                    return GetSource(context) == OptionSource.Default;
+                //
+                case "condition":
+                    return m_condition.Test(context);
+                //
                 default:
                     throw new Exception(string.Format("Invalid macro value: '{0}'", name));
             }
@@ -187,12 +252,13 @@
         {
             // The option is included when its condition holds, or when PrintDefaults is set and a
             // non-empty default exists.
-            if (m_condition.Test(context))
+            OptionSource source = GetSource(context);
+            if (source == OptionSource.Value)
             {
                 return true;
             }
             //
-            return context.Options.PrintDefaults && (!object.ReferenceEquals(m_default, null) && m_default.Count > 0);
+            return context.Options.PrintDefaults && source == OptionSource.Default;
         }
         #endregion IMacroItem Members
     }
